The organization list and the single-organization view are the most frequently called read actions here, and they do more database and change-tracker work than they need. Every page of the filtered list is loaded into the context's change tracker, although nothing on that path is ever saved. A request that sends no project commit ids still makes a separate database round trip that cannot return anything. The single view does the same tracking, and it loads a whole group modification row only to read its state. The wanted outcome is cheaper reads on these paths, with identical responses, exceptions and permission behaviour.

The filtered list and the single-commit view are read-only. Neither path calls SaveChanges. The only action in this controller that calls SaveChanges is SetGroupModificationReturnToDraft, which loads a commit, flips GroupModificationNotForCommit and saves. Even so, Get and GetActualFiltered query through the default tracking sets. Entity Framework therefore snapshots every property of every materialized entity and records each one in the context's identity map. That work happens on every call and is simply discarded at the end of the request.

In GetActualFiltered the cost grows with the page. Each row of filteredQuery carries three entities: Lot, Commit and Organization. With Limit 10 that means up to thirty tracked entities per request. The count query materializes nothing, but the page query does, and the list endpoint is probably called on every paging or filter change in the UI. This makes it the hottest path in the controller.

The same action also does a separate lookup before the main query is built. It turns organizationFilter.ProjectCommitIds into organization lot ids through context.ProjectCommits, then calls ToArray, which is a full round trip. When the client sends an empty list, Contains over an empty collection cannot match any row. The round trip can only produce an empty array. It still goes to the server on every such request, and an empty list is probably the common case, since most list views do not filter by project.

Get has two smaller costs of the same kind. The commit and its Lot, ApplicationCaseLink and OrganizationBasicPart.Entity includes are all tracked, although Get only mutates HidePartActions and ApplicationCaseLink.Doc in memory and never saves. When the commit has a GroupModificationId and the caller is a public user, context.GroupModifications.Single loads the entire group modification entity, tracked as well. The code then reads one column from it, State, to compare against GroupModificationState.Draft.

My plan has four parts. I read the list through AsNoTracking. I read the single commit through AsNoTracking. I project the group modification down to its State. I skip the project-commit lookup when the id list is known to be empty. Each of these keeps the shape of what is returned. The serialized response is built from the same entities and the same anonymous type, so callers see identical JSON.

For the list I put AsNoTracking on commitRepository, which is the root of filteredData. I also put it on context.OrganizationLots and context.OrganizationBasicParts, the two joined sets. Marking only the root might be enough, but I am not sure how Entity Framework settles the merge option when several sets in one expression disagree. Giving all three the same option removes the question. The joins stay inner joins with the same keys. The state filter, GetPredicate and the public-user predicate are untouched, so the count and the page contain exactly the same rows. The field comment on commitRepository says that queries through it share the context's change tracker. That is still true of the set, but the list no longer attaches its rows, so I extend that comment to say so.

For the empty project id case I considered testing ProjectCommitIds inline and assigning an empty array. The trouble is that the element type of OrganizationLotIds is whatever e.ProjectBasicPart.Entity.OrganizationLotId is, which could be int or int?. I do not want to guess it here. A small private static generic helper solves that. It takes the keys and the already-built IQueryable and returns either the query's ToArray or new TResult[0], so TResult is inferred from the projection and the assignment compiles whatever the real type is. The query itself is built exactly as now and only executed when needed.

The null case needs care. Today, a null ProjectCommitIds reaches Entity Framework inside the Contains expression, and whatever happens there is the current behaviour. If the helper called keys.Any() on null, it would throw ArgumentNullException instead, which would be a different exception. So the helper short-circuits only when keys is non-null and empty. A null list still runs the query unchanged. A non-empty list also runs it unchanged. Only the empty list, whose result is provably an empty array either way, skips the server. The comment above the lookup still says that client-supplied OrganizationLotIds are overwritten before GetPredicate is built. That remains true in all three cases, so I only add a sentence about the skipped round trip.

Here is an example with ProjectCommitIds empty, Offset 0 and Limit 10. Today the action runs the project lookup and gets an empty array. It then runs the count and the page query, materializes up to ten rows of three tracked entities, and serializes them. With the change, OrganizationLotIds is the same empty array without that first round trip. GetPredicate sees the same input, the count and the page are the same, and the up to thirty entities are materialized untracked. With ProjectCommitIds holding 5 and 7, the lookup still runs and assigns whatever lot ids those project commits map to, exactly as today.

In Get I add AsNoTracking before the includes. Include works the same on no-tracking queries, so Lot, ApplicationCaseLink and OrganizationBasicPart.Entity are still loaded. commit.Lot.Number is still available for the workflow note, and Single still throws for an unknown id. Assigning HidePartActions and ApplicationCaseLink.Doc on an untracked entity is an ordinary property write, and the object is serialized just as before. The permission check still runs after the load and before the workflow entry, because I do not touch that ordering.

For the group modification I copy the id into a local and filter GroupModifications on it. I select State and call Single. Single over a filtered projection throws in the same situations as Single with a predicate, so an unexpectedly missing group modification still ends in the same kind of exception. The comparison against GroupModificationState.Draft is unchanged. Take a public user and a commit whose group modification is Submitted: today a whole entity is loaded and HidePartActions becomes true. Afterwards one column is read and HidePartActions is still true. For an internal user, or a commit without a group modification, that branch is not entered at all, now as before.

I leave SetGroupModificationReturnToDraft alone because it depends on tracking: the flag change must be seen by SaveChanges. I also leave GetIdsByNumber alone, since it already projects into an anonymous type, and projections are not tracked. The ordering in GetActualFiltered still navigates through Commit.OrganizationBasicPart.Entity.Name, not the joined Organization. Ordering by the joined entity looks cheaper, but that join is keyed on the commit's Id, not on the navigation, so the two can differ and the page order could change. Two round trips for count and page are also kept, because nothing the file already uses batches them.

The only addition outside the actions is the helper, which needs IEnumerable<T>. That means a using for System.Collections.Generic. System.Linq is already imported for Any and ToArray on the queryable.

Tests should check the following. An empty ProjectCommitIds yields an empty OrganizationLotIds and issues no ProjectCommits query. A non-empty list still maps ids through the basic part. A null list behaves as it does today. The filtered response has the same total_count and data for a fixed filter. Get sets HidePartActions from the group modification state for public users and leaves it alone otherwise. Finally, after either read, the context's change tracker holds no entries from those queries.

@@ -7,6 +7,7 @@
  * Documents behind application case links come from DocService, not from the database query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Taken from the same context in the constructor, so queries through it and through
-        /// context.OrganizationCommits share one change tracker.
+        /// context.OrganizationCommits share one change tracker. The filtered list reads through
+        /// it with AsNoTracking, so the rows it returns are not attached to that tracker.
         /// </summary>
         private readonly DbSet<OrganizationCommit> commitRepository;
         private readonly RisDbContext context;
@@ -70,8 +72,11 @@
         {
             // Single throws when no commit has this id, so an unknown id ends in an exception, not
             // a not-found result. The Include of Lot is needed because the workflow note below
-            // reads commit.Lot.Number.
+            // reads commit.Lot.Number. Nothing on this path is saved, so the commit and its
+            // includes are read without change tracking; HidePartActions and Doc are only set in
+            // memory before serialization.
             var commit = context.OrganizationCommits
+                .AsNoTracking()
                 .Include(e => e.Lot)
                 .Include(e => e.ApplicationCaseLink)
                 .Include(e => e.OrganizationBasicPart.Entity)
@@ -87,8 +92,15 @@
             // commits without a group modification keep HidePartActions as loaded.
             if (commit.GroupModificationId.HasValue && userContext.IsPublicUser)
             {
-                var groupModification = context.GroupModifications.Single(e => e.Id == commit.GroupModificationId.Value);
-                commit.HidePartActions = groupModification.State != GroupModificationState.Draft;
+                // Only the state is needed, so it is read as a single column instead of
+                // materializing the whole group modification. Single still throws if the row is
+                // missing.
+                var groupModificationId = commit.GroupModificationId.Value;
+                var groupModificationState = context.GroupModifications
+                    .Where(e => e.Id == groupModificationId)
+                    .Select(e => e.State)
+                    .Single();
+                commit.HidePartActions = groupModificationState != GroupModificationState.Draft;
             }
 
             if (commit.ApplicationCaseLinkId.HasValue)
@@ -140,15 +152,19 @@
 
             // Turns the requested project commit ids into organization lot ids through each
             // project's basic part. Any OrganizationLotIds sent by the client are overwritten
-            // before GetPredicate is built.
-            organizationFilter.OrganizationLotIds = context.ProjectCommits
+            // before GetPredicate is built. An empty list of project commit ids cannot match any
+            // row, so in that case the lookup is not sent to the database and an empty array is
+            // assigned directly.
+            var projectLotIds = context.ProjectCommits
                 .Where(e => organizationFilter.ProjectCommitIds.Contains(e.Id))
-                .Select(e => e.ProjectBasicPart.Entity.OrganizationLotId)
-                .ToArray();
+                .Select(e => e.ProjectBasicPart.Entity.OrganizationLotId);
+            organizationFilter.OrganizationLotIds = ToArrayUnlessNoKeys(organizationFilter.ProjectCommitIds, projectLotIds);
 
             // Only these five actual-family states are listed, so commits in any other state never
             // appear in the result.
+            // The list is read-only, so it is queried without change tracking.
             var filteredData = commitRepository
+                .AsNoTracking()
                 .Where(e =>
                     e.State == CommitState.ActualStable
                     || e.State == CommitState.ActualEdit
@@ -163,13 +179,13 @@
             // count and the page.
             var filteredQuery = filteredData
                 .Join(
-                    context.OrganizationLots,
+                    context.OrganizationLots.AsNoTracking(),
                     commit => commit.LotId,
                     lot => lot.Id,
                     (commit, lot) => new {commit, lot}
                 )
                 .Join(
-                    context.OrganizationBasicParts,
+                    context.OrganizationBasicParts.AsNoTracking(),
                     e => e.commit.Id,
                     organization => organization.Id,
                     (h, organization) => new {
@@ -270,5 +286,20 @@
 
             return Ok(projected);
         }
+
+        /// <summary>
+        /// Runs the query only when there may be something to look up. A non-null, empty key list
+        /// gives an empty array without a database round trip; a null or non-empty key list runs
+        /// the query, so its outcome is whatever the query gives.
+        /// </summary>
+        private static TResult[] ToArrayUnlessNoKeys<TKey, TResult>(IEnumerable<TKey> keys, IQueryable<TResult> query)
+        {
+            if (keys != null && !keys.Any())
+            {
+                return new TResult[0];
+            }
+
+            return query.ToArray();
+        }
     }
 }
